When the form hosted by this control can't be used, the failure says nothing useful. A form that can't be loaded, a missing root container, an inner component without an id, a data name property that can't hold a string, or an inner producer that returns nothing all end in a bare null reference or argument error. On a page with several hosted forms, nobody can tell which one to repair. Each of these cases should fail with an InvalidOperationException whose message names the control, the form and, where it applies, the inner component. Component faults should surface before ConsumeData changes any inner component. Setups that work today must behave as before.

The control depends on things it doesn't own: the form behind FormId, that form's root container and the components inside it. The present lines trust all three. ReadComplete reads FormSurface.RootContainer directly, ConsumeData calls ToString on whatever id reflection gives it, and ProduceData reads ContentRoot.ComponentId with no check. When any of these is null, the runtime throws from the spot where the null is first used, and the message carries neither the form id nor the control.

In ReadComplete there are two distinct faults. If FormSurface is null, reading RootContainer from it throws a null reference. If the surface exists but its root is null or of another type, the as cast yields null and rootComponents.Add receives a null first argument. That collection is probably a dictionary, which rejects a null key with an argument error about the key, so the load fails there too. This still has to be checked, because a collection that accepts null would let such a form through today. I want these two faults told apart, since one points at the chosen form and the other at how that form is built.

Take a control with id c7 and FormId F1, where the surface comes back null. Under the present lines, ReadComplete stops with a null reference that mentions neither. Under the new lines the text is "UserDefined 'c7' cannot use its form 'F1': the form could not be loaded." If the surface is there but the root container is null, the ending becomes "its root container is missing or is not a SilverFormComponentBase." Either text tells a maintainer where to look first.

I considered letting ReadComplete carry on without a root, so that the outer form at least opens. That hides the fault: the control would show nothing and the problem would surface later, or not at all. Loading already fails in these cases, so a clearer failure at the same point is the smaller step. A FormId of null still skips the whole block, because that condition stays as it is.

ConsumeData has a subtler problem. It gives each inner component a new id and rewrites its data names while walking the components, and preProcessingDone only becomes true after the loop. A component with a null id breaks at id.ToString(), and a data name property without a setter, or of a type such as int, breaks at SetValue with an argument error that doesn't say which component owns the property. By then the components earlier in the walk already carry new ids. A second call starts over on them, because the flag is still false.

Adding the checks right beside those two statements would improve the text but keep the half-finished state, and on a second call the ids in the message could already be generated ones. So I prefer a separate pass, CheckInnerComponents, that runs before the loop while preProcessingDone is false. If it throws, no inner component has been touched, and calling again reports the same component under the same id. The price is one extra walk over the components until the preparation has completed, which I accept for clean failure.

The pass must reject only what the rewrite would have choked on anyway. A listed property that doesn't exist, or whose value is null, isn't a fault, so it is skipped. The type test asks whether the property type is assignable from string, not whether it equals string, because SetValue happily puts a string into an object property and that has to keep working. An empty string id passes as well, since only a null id breaks at ToString.

As an example, suppose an inner component of type QuantityBox with id c3 lists DataName as a data name property, and that property is an int holding 5. Today SetValue receives a string for an int and throws a conversion error with no owner. With the pass in place the message is "UserDefined 'c7' cannot use its form 'F1': QuantityBox 'c3' has a data name property 'DataName' that cannot be set to a string." The components ahead of c3 keep their ids.

ProduceData has two gaps. ContentRoot can be null when no form was ever chosen, or when FormId was assigned after the load step, and the next read fails. I give these two situations different endings, because the remedies differ: choose a form, or find out why its content never loaded. The test sits inside the branch for a matching outcome, so a path that isn't required or optional never reaches it. The other gap is an inner producer returning null, which goes straight into CheckDataValidationIssues and probably breaks there or shortly after. I stop right after the call and name the producer.

Naming components after the rewrite needs some care, because by then their ComponentId is a generated Guid that means nothing to the person who designed the form. DescribeComponent therefore looks the id up in GeneratedIds and uses the recorded id when there is one. It reads ComponentId by reflection, the way the rewrite does, and falls back to the bare type name when the id is null or empty. If this control is itself hosted in another one, its own id may be a generated one; the form id still identifies the setup.

I don't wrap exceptions thrown by the inner components themselves. They already carry their own type and text, and changing the type could upset a caller that catches it. What does change for callers is the exception type in the listed cases, from null reference or argument errors to InvalidOperationException. The texts stay untranslated, since they are meant for whoever maintains the form and not for the person filling it in.

Tests should pin each fault with its type and the names in its text: null surface, unsuitable root, null component id, a non-string and a read-only data name property, no form chosen, and a producer returning null. For the component faults, one test should put a healthy component ahead of the broken one and assert that its ComponentId is unchanged and GeneratedIds is empty afterwards. Another should confirm that an object-typed data name property is still rewritten, and that ProduceData with an unrelated path on a control without a form doesn't throw.

@@ -132,9 +132,15 @@
         {
             if (this.FormId != null)
             {
+                var innerSurface = FormSurface;
+                if (innerSurface == null)
+                    throw InnerFormError("the form could not be loaded.");
+
                 // The inner form's root container becomes ContentRoot, and ProduceData later
                 // starts its component search from its ComponentId.
-                ContentRoot = FormSurface.RootContainer as SilverFormComponentBase;
+                ContentRoot = innerSurface.RootContainer as SilverFormComponentBase;
+                if (ContentRoot == null)
+                    throw InnerFormError("its root container is missing or is not a SilverFormComponentBase.");
                 rootComponents.Add(ContentRoot,null);
             }
         }
@@ -269,6 +275,11 @@
         {
             UpdateOldData();
             var sfd = new FormDataDictionary(data);
+
+            // Checked before the loop, so a faulty component is reported while all the inner
+            // components are still unchanged.
+            if (preProcessingDone == false)
+                CheckInnerComponents();
             
             foreach (SilverFormComponentBase component in GetComponents(null))
             {
@@ -301,6 +312,7 @@
                     PropertyInfo controlIdProperty = component.GetType().GetProperty("ComponentId");
                     object id = controlIdProperty.GetValue(component);
                     Guid guid = Guid.NewGuid();
+                    // CheckInnerComponents has made sure that the id is not null.
                     component.OriginalComponentId = id.ToString();
                     Type type = component.GetType();
                     // ComponentId is read and written by reflection, and each component gets a new
@@ -323,6 +335,7 @@
                                 if (propertyValue != null)
                                 {
                                     string propertyValueStr = propertyValue.ToString();
+                                    // CheckInnerComponents has made sure that a string fits here.
                                     dataNameProperty.SetValue(component, GetFlowDataName(propertyValueStr));
                                 }
                             }
@@ -338,6 +351,62 @@
             // Set only after the loop, so every component in the first call gets the
             // preprocessing.
             preProcessingDone = true;
+        }
+
+        /// <summary>
+        /// Checks what the one-time preprocessing in ConsumeData relies on: every inner component
+        /// has an id, and every data name property in use can be set to a string.
+        /// </summary>
+        private void CheckInnerComponents()
+        {
+            foreach (SilverFormComponentBase component in GetComponents(null))
+            {
+                if (ReadComponentId(component) == null)
+                    throw InnerFormError($"{DescribeComponent(component)} has no component id.");
+
+                ISilverFormDataName silverFormDataName = component as ISilverFormDataName;
+                foreach (string dataNamePropertyName in silverFormDataName?.DataProviderProperties ?? new string[0])
+                {
+                    PropertyInfo dataNameProperty = component.GetType().GetProperty(dataNamePropertyName);
+                    // The preprocessing skips missing properties and null values, so they are
+                    // not faults.
+                    if (dataNameProperty?.GetValue(component) == null)
+                        continue;
+
+                    if (!dataNameProperty.CanWrite || !dataNameProperty.PropertyType.IsAssignableFrom(typeof(string)))
+                        throw InnerFormError($"{DescribeComponent(component)} has a data name property '{dataNamePropertyName}' that cannot be set to a string.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an inner form that can't be used; the message names this
+        /// control and the form before the problem itself.
+        /// </summary>
+        private InvalidOperationException InnerFormError(string problem)
+        {
+            return new InvalidOperationException($"{DescribeComponent(this)} cannot use its form '{FormId}': {problem}");
+        }
+
+        /// <summary>
+        /// Gives the type name and id of a component for use in error messages. A generated id is
+        /// turned back into the id it replaced, since only that one is known in the designer.
+        /// </summary>
+        private string DescribeComponent(object component)
+        {
+            string typeName = component.GetType().Name;
+            string id = ReadComponentId(component)?.ToString();
+            if (string.IsNullOrEmpty(id))
+                return typeName;
+            if (GeneratedIds.ContainsKey(id))
+                id = GeneratedIds[id];
+            return $"{typeName} '{id}'";
+        }
+
+        /// <summary> Reads ComponentId by reflection, as the preprocessing does </summary>
+        private static object ReadComponentId(object component)
+        {
+            return component.GetType().GetProperty("ComponentId")?.GetValue(component);
         }
 
         /// <summary>
@@ -514,6 +583,9 @@
             if ((this.RequiredOnOutputs != null && Array.IndexOf(this.RequiredOnOutputs, outcomePath) != -1)
                 || (this.OptionalOnOutputs != null && Array.IndexOf(this.OptionalOnOutputs, outcomePath) != -1))
             {
+                if (ContentRoot == null)
+                    throw InnerFormError(string.IsNullOrWhiteSpace(FormId) ? "no form is chosen." : "its root container has not been loaded.");
+
                 string rootId = ContentRoot.ComponentId;
                 
                 foreach (SilverFormComponentBase component in GetComponents(rootId))
@@ -524,6 +596,8 @@
                     // Each inner producer is always asked for its "Completed" path, whatever
                     // outcome the outer control is on.
                     Dictionary<string, object> results = producer.ProduceData("Completed");
+                    if (results == null)
+                        throw InnerFormError($"{DescribeComponent(component)} returned no data for the 'Completed' path.");
 
                     //IMPORTANT - Make sure all the Data Validations are fired ("Issues" are polled).
                     CheckDataValidationIssues(producer, results);
